A look slightly over the size budget loses both its brush and its finish, even when the finish alone is to blame. Keep the painted brush whenever the look fits without the finish, and don't mark such a look text-only. Players shouldn't lose strokes that would fit.

Pack adds up one total, size, from the fixed 18 bytes, the outfit section, the text, the brush and the finish, and compares it once with EmbedBudget. If the total is over, trimmed is true, and by the comment there both images are left out and the look is flagged text-only. Nothing asks which image caused the overrun, so a brush that would fit by itself goes along with a heavy finish.

I want one step before that decision: if the look is over budget, has a non-empty brush and a finish, and size less the finish is within EmbedBudget, only the finish is dropped and size shrinks to match. The existing trimmed comparison then runs on the new size, so it comes out false and the text-only mark stays clear, which is right because strokes do travel. A separate flag for a missing finish would change the stored envelope, and I would rather not do that; the cost is that a receiver cannot tell a dropped finish from one that never existed. A log line tells the sender instead. I don't try the reverse, keeping a finish without its brush, because a finish is probably meant to sit with the strokes.

Take a 300-byte text, no outfit, a brush 10,000 bytes under EmbedBudget and a 20,000-byte finish. The size is 10,318 over, so today both images go. With the new step the look is 9,682 under once the finish is gone, and the brush stays. If the brush is exactly EmbedBudget bytes, the look is still 318 over without the finish, so the new step is skipped and the look ends up text-only as now.

The non-empty brush condition matters: without it, a look with only an oversized finish would lose that finish and yet not be marked text-only. Callers such as MatchView and WorkshopController need no new arguments, though it is worth checking that readers of TextOnly accept a brush with no finish. Tests should pin both examples, the finish-only case, and a total of exactly EmbedBudget after the finish is dropped, which must keep the brush. The class summary also has to describe the new order.

@@ -12,7 +12,8 @@
 ///
 /// Layout: four magic bytes, the version byte, a flags byte, then the text, brush and finish
 /// sections. Version 2 adds an outfit section after them; version 1 is the same blob without it.
-/// A look whose images would exceed the size budget is packed without them and flagged
+/// A look over the size budget gives up its finish first and keeps its brush when that is enough
+/// to fit. When it is not, the look is packed without either image and flagged
 /// <see cref="Parts.TextOnly"/>.
 /// </summary>
 public static class LookCodec
@@ -72,9 +73,20 @@
             : null;
         byte version = outfitBytes != null ? FormatVersion : DyeOnlyVersion;
 
-        // Over budget, the images are left out and the look is flagged text-only.
         int size = 18 + (outfitBytes != null ? 4 + outfitBytes.Length : 0) + textBytes.Length
                  + (brushPng != null ? brushPng.Length : 0) + (finishPng != null ? finishPng.Length : 0);
+
+        // Over budget, the finish goes first: the brush stays if the look fits without it.
+        if (size > EmbedBudget && brushPng != null && brushPng.Length > 0 && finishPng != null
+            && size - finishPng.Length <= EmbedBudget)
+        {
+            Debug.Log("[Look] the dye's finish makes the look " + size / 1024 + " KiB (limit "
+                      + EmbedBudget / 1024 + " KiB): packing it without the finish");
+            size -= finishPng.Length;
+            finishPng = null;
+        }
+
+        // Still over budget, both images are left out and the look is flagged text-only.
         bool trimmed = size > EmbedBudget;
         if (trimmed)
         {
